The fade screen cannot tell anyone whether a fade is running. `IsActive` exists, but it always reads false. There is also no way to cancel a fade. A caller who needs the screen settled right away, for example when skipping a transition, can only start another fade and wait for it.

Make `IsActive` true exactly while a fade is running. Add a public way to stop the current fade, either leaving the alpha where it is or finishing it instantly at its target, with the usual hide-and-complete behaviour. Fades that replace each other must keep working as they do now.

The class exposes `IsActive` with a private setter over `_isActive`, but no fade code ever sets it. `FadeRoutine` moves the background alpha, `GetFadeRoutine` replaces the previous routine, and none of them marks the state. Every caller that reads the property gets false, even in the middle of a fade. That is the first gap. The property already promises something, and the fix is to give it that meaning rather than invent a new one.

The second gap is cancellation. The only way a fade stops early today is inside `GetFadeRoutine`. That path calls `StopCoroutine` on `_animationRoutine` before building a new routine. A caller wanting to abort has to start a new fade, and that new fade animates again from the current alpha. A skip button cannot use it to jump straight to the end. I want a public `Stop(bool jumpToTarget = false)`. With false, the fade halts and the alpha stays wherever it is. With true, the fade ends at once: the background is set to the target alpha with the original RGB, it is hidden for targets of 0.01 or less, and the completion callback runs. That is the same finish a fade reaches by itself.

To finish a fade from outside the coroutine, the class has to remember what that fade was heading for. `FadeRoutine` receives `targetAlpha` and `OnAnimationComplete` as parameters, and they vanish once the coroutine is stopped. I add two fields, `_currentTargetAlpha` and `_currentOnComplete`. The routine fills them at the top of its body, together with `IsActive = true`, before the initialise step and before the delay. They are set when the routine actually starts running, not when `GetFadeRoutine` builds it. That matters because `GetFadeRoutine` only returns the enumerator and the caller may start it later, so a built but unstarted routine must not count as active.

The end of `FadeRoutine` currently hides the background for targets of 0.01 or less and then calls `OnAnimationComplete`. `Stop(true)` needs exactly that sequence, so I move it into a private `FinishFade(float targetAlpha, Action OnAnimationComplete)`. The routine calls it after its loop, and `Stop` calls it as well. The helper first sets `IsActive` to false and clears `_currentOnComplete`, then hides, then invokes the callback. The order is deliberate. A completion callback that starts the next fade will set `IsActive` back to true inside its own routine, and the finishing fade must not overwrite that afterwards. The hide-then-callback order and the comment about the callback running after deactivation stay as they are.

The solid-colour assignment at the end of the animation loop stays where it is, inside the loop. `FinishFade` does not set the colour. When the start and target alpha are equal, the loop never runs, and today the colour is left untouched. Setting it in the helper would overwrite RGB in that case, which is a behaviour change nobody asked for. `Stop(true)` assigns the target colour itself before calling the helper.

`GetFadeRoutine` keeps its existing replacement behaviour. When a newer fade stops the older one, the older fade's completion callback is still not called. A caller chaining two fades probably relies on only the latest completion arriving, as the tests with "complete" and "hidden" callbacks suggest. What changes there is the state: after stopping the previous coroutine, it sets `IsActive` to false and clears `_currentOnComplete`. Without that, a caller who builds a routine and never runs it would leave `IsActive` stuck at true, pointing at a fade that no longer exists.

`Stop` returns early when `IsActive` is false. That covers three cases: nothing has ever run, the last fade finished naturally, or it was already stopped. The guard matters for `Stop(true)` after a natural finish. Without it, a second call would reapply the target and repeat the hide step, though the completion callback would not fire again because `_currentOnComplete` is already cleared. When the flag is true, `_animationRoutine` is the running coroutine, because `FadeRoutine` is private and only created through `GetFadeRoutine`. So `StopCoroutine(_animationRoutine)` is safe to call. With `jumpToTarget` false, `Stop` only resets the state and leaves the alpha and the background's active flag alone, so a half-faded screen stays half-faded until the next `Fade`.

One more way a fade ends silently is Unity itself. Disabling the object stops its coroutines, so `IsActive` would remain true forever. I add `OnDisable`, which clears `IsActive` and `_currentOnComplete`. This also covers the setup where `_background` sits on this same object. `FinishFade` then deactivates it, and `OnDisable` runs synchronously in the middle of the helper. The helper has already captured the callback as a parameter, so it still runs, and the state is already cleared anyway.

Here is an example with values. Suppose `Fade(1f, 1f)` starts from alpha 0 with a linear easing curve, and half a second has passed. Under the present lines `IsActive` reads false, and the only escape is a new fade, which animates from 0.5 again. Under the new lines `IsActive` reads true. `Stop()` leaves the alpha at 0.5, does not call `OnAnimationComplete`, and `IsActive` becomes false. `Stop(true)` instead sets the colour to the original RGB with alpha 1 and keeps the background active, since 1 is above 0.01. It then calls the completion callback once, and `IsActive` is false.

A second example is the hiding case from the existing tests: `Fade(0, 0.5f, 0, null, null, complete)` starts from 0.5. If `Stop(true)` arrives before the half second is up, the colour goes to alpha 0. Because 0 is at most 0.01, the background GameObject is deactivated, and the "hidden" callback fires, exactly as it would have at the natural end.

Stopping during the delay needs a decision. `FadeRoutine` waits before it calls `OnAnimationStart`. A stop during that wait therefore never fires the start callback, even with `jumpToTarget` true, while the completion callback still fires on a jump. I think that is right: the animation never began, but the caller asked for the final state. I document this on `Stop`. The background is already active at that point, because activation happens before the delay, so the jump has a visible object to colour.

I considered a simpler design that keeps the running `IEnumerator` and just compares it to null. Then `IsActive` would be derived from `_animationRoutine != null`. That field is set as soon as `GetFadeRoutine` builds a routine, it is never cleared after a natural finish, and Unity can stop the coroutine without telling the class. An explicit flag, set only by code that knows the fade's lifecycle, is the only form that stays truthful in all those cases. I also rejected calling the superseded fade's completion callback from `GetFadeRoutine`. That would change what existing callers receive.

Nothing public is renamed or re-signatured. `Fade` and `GetFadeRoutine` keep their parameters and defaults. The start, step and complete callbacks fire in the same order and with the same conditions for fades that run to the end. The new `Stop` has a default argument, so `Stop()` reads naturally. `Initialise` is untouched. It sets `_origColor` synchronously before its first yield, so even a `Stop(true)` right after the first fade has started uses the real original colour.

Tests should pin down several things. `IsActive` is false before any fade, true during the delay and the animation, and false afterwards and inside the completion callback. `Stop()` leaves the alpha unchanged and records no "complete" call. `Stop(true)` produces the target alpha, exactly one "complete" call, and a deactivated background for targets of 0.01 or less. A second `Stop(true)` after completion records nothing. A fade replaced by a newer one still never reports its own completion. Disabling the object during a fade leaves `IsActive` false.

@@ -15,6 +15,10 @@
 	private Image _background;
 
 	private bool _isActive;
+	/// <summary>
+	/// True while a fade routine is running, including its delay. It turns false when the fade
+	/// finishes, is stopped, is replaced by a newer fade or the object is disabled.
+	/// </summary>
 	public bool IsActive
 	{
 		get
@@ -36,6 +40,17 @@
 	private IEnumerator _animationRoutine;
 	private Color _origColor;
 	private bool _isInitialised = false;
+	
+	/// <summary>
+	/// Target alpha of the fade that is currently running, used when a fade is stopped and
+	/// finished instantly.
+	/// </summary>
+	private float _currentTargetAlpha;
+	
+	/// <summary>
+	/// Completion callback of the fade that is currently running. Cleared once that fade ends.
+	/// </summary>
+	private Action _currentOnComplete;
 	
 	#endregion
 	
@@ -84,10 +99,81 @@
 		if (_animationRoutine != null)
 		{
 			StopCoroutine(_animationRoutine);
+			
+			// The replaced fade never completes and its callback is dropped. The new routine marks
+			// itself active once it starts running.
+			IsActive = false;
+			_currentOnComplete = null;
 		}
 		
 		_animationRoutine = FadeRoutine(targetAlpha, animationLength, delay, OnAnimationStart, OnAnimationStep, OnAnimationComplete);
 		return _animationRoutine;
+	}
+	
+	/// <summary>
+	/// Stops the fade that is currently running. Does nothing if no fade is running.
+	/// </summary>
+	/// <param name="jumpToTarget">
+	/// False leaves the alpha where it is and calls no callback. True sets the target alpha at once,
+	/// hides the background for targets of 0.01 or less and calls the completion callback, like a
+	/// fade that ran to the end. A fade stopped during its delay never calls its start callback.
+	/// </param>
+	public void Stop(bool jumpToTarget = false)
+	{
+		if (!IsActive)
+		{
+			return;
+		}
+		
+		StopCoroutine(_animationRoutine);
+		
+		if (jumpToTarget)
+		{
+			_background.color = new Color(_origColor.r, _origColor.g, _origColor.b, _currentTargetAlpha);
+			FinishFade(_currentTargetAlpha, _currentOnComplete);
+		}
+		else
+		{
+			IsActive = false;
+			_currentOnComplete = null;
+		}
+	}
+	
+	/// <summary>
+	/// Unity stops coroutines when the object is disabled, so a running fade ends here without
+	/// reaching its target or calling its completion callback.
+	/// </summary>
+	private void OnDisable()
+	{
+		IsActive = false;
+		_currentOnComplete = null;
+	}
+	
+	/// <summary>
+	/// Ends the running fade: clears the running state, hides the background for targets of 0.01
+	/// or less and calls the completion callback.
+	/// </summary>
+	/// <param name="targetAlpha">Target alpha of the fade.</param>
+	/// <param name="OnAnimationComplete">Completion callback of the fade.</param>
+	private void FinishFade(float targetAlpha, Action OnAnimationComplete)
+	{
+		// Cleared before the callback so a fade started from it reports itself as active.
+		IsActive = false;
+		_currentOnComplete = null;
+		
+		// ensure the object remains hidden
+		if(targetAlpha <= 0.01f)
+		{
+			// Targets of 0.01 or less count as hidden and turn the background off. The next fade
+			// turns it back on.
+			_background.gameObject.SetActive (false);
+		}
+		
+		if(OnAnimationComplete != null)
+		{
+			// Runs after the background may already have been deactivated.
+			OnAnimationComplete();
+		}
 	}
 	
 	/// <summary>
@@ -98,6 +184,11 @@
 	/// <param name="animationLength">Animation length.</param>
 	private IEnumerator FadeRoutine(float targetAlpha, float animationLength = 0.5f, float delay = 0, Action OnAnimationStart = null, Action OnAnimationStep = null, Action OnAnimationComplete = null)
 	{		
+		// Marked active only once the routine runs, so a built but unstarted routine does not count.
+		IsActive = true;
+		_currentTargetAlpha = targetAlpha;
+		_currentOnComplete = OnAnimationComplete;
+		
 		if(!_isInitialised)
 		{
 			yield return StartCoroutine (Initialise());
@@ -179,19 +270,8 @@
 			}			
 		}
 
-		// ensure the object remains hidden
-		if(targetAlpha <= 0.01f)
-		{
-			// Targets of 0.01 or less count as hidden and turn the background off. The next fade
-			// turns it back on.
-			_background.gameObject.SetActive (false);
-		}
-		
-		if(OnAnimationComplete != null)
-		{
-			// Runs after the background may already have been deactivated.
-			OnAnimationComplete();
-		}
+		// Clears the running state, hides the background for low targets and calls the callback.
+		FinishFade(targetAlpha, OnAnimationComplete);
 	}
 	
 	#endregion
